Captures always come out at the full size of the reference canvas or the screen. A small preview or thumbnail therefore costs as many pixels as a full-size shot, and there is no way to ask for a sharper image than the canvas size gives.

Please let the capture component be given a scale, settable in the inspector, from a tenth of full size to double, with values outside that range held to it. Sprites captured through the component should keep the same size in the scene whatever the scale. With the setting untouched, every capture must stay exactly as it is now.

Capture picks its dimensions in one of two ways. With a referenceCanvas set, it takes that canvas's rect and truncates each side to an int. Without one, it uses Screen.width and Screen.height. Either pair goes straight into RenderTexture.GetTemporary with a 16-bit depth buffer and ARGB32, so the only way to change the output resolution is to change the canvas or the screen. That is a lot to disturb just to get a smaller picture, and it is why a scale belongs here.

I want the scale to be a public field beside the component's other settings, not an extra argument on each capture method. The size is already decided from component configuration, and a field lets whoever sets up the scene choose it without touching calling code. Its initial value is 1, and Unity keeps a field initializer when a saved component has no stored value for it, so existing scenes start at 1 as well. The food manager calls CaptureTexture2D(true) and uses the texture it returns; that call still compiles and gets the same dimensions unless someone changes the scale on its component.

Scaling at the point where the render texture is requested is better than shrinking a finished picture. The camera renders directly at the wanted resolution, so a small capture really does save pixels, and a large one gains detail instead of stretching what was already there. CapWidth and CapHeight are already declared as the capture's width and height, yet the sizing code ignores them. I can let them hold the chosen size, which brings both branches together into a single GetTemporary call.

Take a canvas rect of 1080.6 by 1920 and a wanted scale of 0.5. The present lines have nowhere to put the 0.5 and request 1080 by 1920, which at four bytes per pixel is 8,294,400 bytes of colour. The new lines still truncate first, to 1080 by 1920, then multiply and round to 540 by 960, or 2,073,600 bytes. At scale 1 the multiplication returns the same integers, so the request is again 1080 by 1920. Truncating before scaling is what guarantees that; rounding 1080.6 directly would give 1081.

The sprite needs attention too. CaptureSprite calls Sprite.Create without a pixels-per-unit value, which means 100, so a 1080 by 1920 capture is 10.8 by 19.2 units. If only the texture shrank, the 540 by 960 version would be 5.4 by 9.6 units, and lowering the resolution would silently halve the picture in the scene. Multiplying 100 by the same scale gives 50 pixels per unit, and the sprite is 10.8 by 19.2 units again. At scale 1 the value is exactly 100, matching the default. When a scaled side is not a whole number, rounding moves the size by at most half a pixel of the scaled texture.

The Range attribute only limits the inspector, and code can assign anything. A scale of 0 would ask for an empty texture and give the sprite zero pixels per unit, so I clamp in one small helper that both the sizing and the sprite use. Setting 0 from code then behaves as 0.1: a 1080 by 1920 canvas gives 108 by 192 at 10 pixels per unit, still 10.8 by 19.2 units. Sharing the helper matters, because two separate clamps could drift apart and distort the sprite.

I stop at 2 because each step up costs quadratically: doubling both sides means four times the pixels. A very large screen at double size could still exceed a weak device's texture limit, so that setting should be checked on the target hardware. At the low end, a side of only a few pixels could round to zero at 0.1, which is not a realistic canvas. The UI path should also be looked at with a scale other than 1, since canvas layout probably depends on the size of the target being rendered to.

A test should pin the unscaled case first: the same texture dimensions as the truncated canvas or the screen, and a sprite at 100 pixels per unit. Then it should check 0.5 with a fractional canvas width, comparing the sprite's bounds with the full-size ones. Finally, values of 0 and 5 assigned from code should act as 0.1 and 2. The description at the top of the class also has to mention the scale, since it explains where the capture size comes from.

@@ -1,9 +1,10 @@
 /*
  * Renders the main camera's view into a pooled RenderTexture and converts it to a Texture2D or a
  * Sprite. Capture sizes the texture from the reference canvas rect when one is set, otherwise from
- * the screen. It then renders either Camera.main itself or a temporary camera that copies some of
- * its settings. CaptureTexture2D reads the pixels back and returns the texture to the pool. A
- * RenderTexture taken from Capture directly stays with the caller to release.
+ * the screen, and multiplies both sides by captureScale. It then renders either Camera.main itself
+ * or a temporary camera that copies some of its settings. CaptureTexture2D reads the pixels back
+ * and returns the texture to the pool. A RenderTexture taken from Capture directly stays with the
+ * caller to release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	int CapWidth;
 	// 截图的高度
 	int CapHeight;
+
+	const float MinScale = 0.1f;
+	const float MaxScale = 2f;
+	const float DefaultPixelsPerUnit = 100f;
+
+	// 截图的缩放比例, 1 keeps the full canvas or screen size
+	[Range (MinScale, MaxScale)]
+	public float captureScale = 1f;
 	void Start ()
 	{
 	}
@@ -33,17 +42,27 @@
 	{
 	}
 
+	// The Range attribute only limits the inspector, so values set from code are clamped here.
+	float ClampedScale ()
+	{
+		return Mathf.Clamp (captureScale, MinScale, MaxScale);
+	}
+
 	public RenderTexture Capture (bool _haveUI)
 	{
-		// A canvas rect of 1080.6 by 1920 is truncated to 1080 by 1920. The 16 is the depth
-		// buffer's bit count.
-		if (referenceCanvas)
-			_rt = RenderTexture.GetTemporary (
-				(int)referenceCanvas.transform.GetComponent<RectTransform> ().rect.width, 
-				(int)referenceCanvas.transform.GetComponent<RectTransform> ().rect.height, 
-				16, RenderTextureFormat.ARGB32);
-		else
-			_rt = RenderTexture.GetTemporary (Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+		// A canvas rect of 1080.6 by 1920 is truncated to 1080 by 1920 before it is scaled. The 16
+		// is the depth buffer's bit count.
+		if (referenceCanvas) {
+			Rect canvasRect = referenceCanvas.transform.GetComponent<RectTransform> ().rect;
+			CapWidth = (int)canvasRect.width;
+			CapHeight = (int)canvasRect.height;
+		} else {
+			CapWidth = Screen.width;
+			CapHeight = Screen.height;
+		}
+		CapWidth = Mathf.RoundToInt (CapWidth * ClampedScale ());
+		CapHeight = Mathf.RoundToInt (CapHeight * ClampedScale ());
+		_rt = RenderTexture.GetTemporary (CapWidth, CapHeight, 16, RenderTextureFormat.ARGB32);
 
 		_rt.autoGenerateMips = false;
 		if (_haveUI) {
@@ -116,8 +135,10 @@
 	{
 		Texture2D texture2D = CaptureTexture2D (haveUI);
 
-		// The sprite covers the whole texture, with its pivot at the center (0.5, 0.5).
-		return Sprite.Create (texture2D, new Rect (0, 0, texture2D.width, texture2D.height), Vector2.one * 0.5f);
+		// The sprite covers the whole texture, with its pivot at the center (0.5, 0.5). Its pixels
+		// per unit follow the scale, so it stays as large in the scene as a full-size capture.
+		return Sprite.Create (texture2D, new Rect (0, 0, texture2D.width, texture2D.height), Vector2.one * 0.5f,
+			DefaultPixelsPerUnit * ClampedScale ());
 	}
 
 	/// <summary>
